The report module test can pass when the stock report is wrong, and it says too little when a module list is wrong. The new category carries the same name as the new item, so a report that prints only the category still satisfies the search for the item. The first module with a bad list also ends the run, which hides later modules and leaves the stock report unchecked. The stock report should be checked on its own and prove that the item itself is there, and a failing list check should name every faulty module and its fault.

The test does two jobs in one method. It saves a stock item, logs in on the main form, shows ten report modules one after another while checking their lists, and then takes the viewer of whichever module is current for the PDF check. The comment on the loop admits the coupling: ReportModule_Stock has to stay last, because the viewer is looked up after the loop ends. Reordering the array, or adding a module at its end, quietly changes which report is rendered.

The more serious weakness is in the data. The item is saved under the value of name, and the category created for it is given that same value. The header comment says the text pulled from the PDF is searched for the report title and that name. A stock report probably prints category names somewhere, for instance as group headings, and if it does, the heading alone is enough to satisfy the search. The comment above the name claims that finding it proves this run's item reached the report, and with a shared name that does not follow.

Take a run where the suffix comes out as 1a2b3c4d. At present both the item and the category are called "Sestava 1a2b3c4d", so a report with the heading and no item row still contains the text. With a separate name the category might be "Skupina 5e6f7a8b" while the item stays "Sestava 1a2b3c4d". The same defective report then holds only the Skupina text, and the search for the item fails as it should. A correct report passes in both cases.

I give the category its own prefix and its own random suffix. Reusing the item's suffix would also keep the two strings apart, since the search is for the whole item name, but independent values leave no room for doubt. I do not add a requirement that the category name appears in the PDF. Whether the report prints categories is a matter of its layout, and nothing here promises it. The item's own name keeps its format, so the length of what has to fit in a report column does not change.

The second problem is how the list check fails. The assertion sits inside the loop and carries only the module's type name. Suppose ReportModule2_Discount, the third in the array, has an empty list. The run stops there with the message "ReportModule2_Discount", the seven modules after it are never shown, and the stock report is never rendered. The message does not say whether the list was empty or held a row of the wrong kind. A missing grid is worse still, because Single throws its own exception, which does not mention the module at all.

So I separate the two jobs into two tests. The stock report test logs in, shows ReportModule_Stock directly and carries on with the viewer as before. The list test logs in on its own form and goes through the same ten types in the same order. With that, the ordering rule disappears: the viewer belongs to the only module that test shows, and the array can grow or be rearranged freely.

I consider a theory with one case per module, which would also isolate failures. It would give each module a fresh form, though, and the present test also exercises moving from one module to the next on a single form. That is how a user meets the modules, and I do not want to lose it. It would also mean ten logins instead of one. Keeping one form and collecting the faults gives nearly the same information without giving up that coverage.

For the collecting, a small helper shows a module and returns a description of its fault, or null if there is none. It looks at the conditions checked today: exactly one control named grdReports, at least one row, and every row bound to a ServerReportItem. In the example the result is "ReportModule2_Discount: empty list", and the remaining seven modules are still examined. If ReportModule_Incomes also had two rows of another kind, the same failure would hold a second line, "ReportModule_Incomes: 2 rows without a ServerReportItem".

The query that gathers the faults is lazy, so the point at which it runs matters. Turning it into an array before asserting forces every module to be shown, in array order, while the form is still open. An exception thrown by ShowModule itself, or by the cast to RadGridView, still ends the list test at once. I leave that as it is: such an exception carries its own stack trace, and swallowing it to carry on would risk hiding a crash behind a line of text.

One assumption needs checking when this runs against the report server. Today ReportModule_Stock is shown after nine others, and from now on it is the first module on a fresh form. The comment says that showing the module selects its first report, Stav skladu, in the viewer, and that probably does not depend on earlier modules. If it did, the stock test would expose a real fault, since a user can open that module first as well.

The cost is a second main form and a second login in the class, which is modest beside rendering a report. Both tests stay in the same class, and its Expert collection probably keeps them from running at the same time. The header comment describes a single test that walks the modules and renders the last one, so it has to be rewritten to describe the two tests and the differing names. No condition checked today is dropped: the grid count, the non-empty list, the row type, the title and the item name are all still required.

@@ -1,9 +1,9 @@
 /*
  * Checks that every report module of the menu lists only server reports and that the stock report,
- * rendered to PDF by the report server, shows a freshly created stock item. The test first saves
- * an item with a unique name in its own new category of stock 1. It then logs in on the main form
- * and shows each module in turn. The last module's viewer is rendered to PDF, and the text that
- * pdftotext pulls out of the file is searched for the report title and that name.
+ * rendered to PDF by the report server, shows a freshly created stock item. One test saves an item
+ * with a unique name in a new, differently named category of stock 1 and renders the viewer of the
+ * stock module to PDF. The text that pdftotext pulls out of the file is searched for the report
+ * title and the item's name. The other test shows each module in turn and names all faulty lists.
  */
 using System;
 using System.Diagnostics;
@@ -32,11 +32,14 @@
         }
 
         [Fact]
-        public void EachReportModuleListsItsReportsAndTheStockReportShowsAnItem()
+        public void StockReportShowsAnItemOfANewCategory()
         {
             // A random suffix keeps the name unique across runs, so finding it in the report
             // proves that this run's item reached the server report.
             string name = "Sestava " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The category has a name of its own, so a report that prints the category without
+            // the item cannot pass for one that shows the item.
+            string categoryName = "Skupina " + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var stockService = ServiceLocator.Current.GetInstance<IStockService>())
             {
                 StockItem item = stockService.NewStockItem(1);
@@ -46,29 +49,17 @@
                 item.StockUnit_FK = 1;
                 // SaveStockCategory returns the saved category, whose pkID is then known to link
                 // the item to it.
-                item.StockCategory_FK = stockService.SaveStockCategory(new StockCategory { Name = name, Stock_FK = 1, Visible = true }).pkID;
+                item.StockCategory_FK = stockService.SaveStockCategory(new StockCategory { Name = categoryName, Stock_FK = 1, Visible = true }).pkID;
                 stockService.SaveStockItem(item);
             }
 
             using (var form = new MainForm())
             {
                 Assert.True(form.LogIn("admin", "admin"));
-                // ReportModule_Stock must stay last, because the viewer found after the loop is
-                // taken from whichever module is current when the loop ends.
-                foreach (Type type in new[] { typeof(ReportModule2_Incomes), typeof(ReportModule2_Statistics), typeof(ReportModule2_Discount),
-                    typeof(ReportModule2_Production), typeof(ReportModule_Statistics), typeof(ReportModule_Discount), typeof(ReportModule_Incomes),
-                    typeof(ReportModule_Production), typeof(ReportModule2_Stock), typeof(ReportModule_Stock) })
-                {
-                    form.ShowModule(new ModuleRef(new Module { Name = type.Name }, type));
-                    // Find searches child controls recursively, and Single fails the test if the
-                    // grid is missing or appears twice.
-                    var grid = (RadGridView)form.CurrentModule.Controls.Find("grdReports", true).Single();
-                    // The module's type name is the failure message, so a failing run names the
-                    // module whose list was empty or held something other than a ServerReportItem.
-                    Assert.True(grid.Rows.Count > 0 && grid.Rows.All(r => r.DataBoundItem is ServerReportItem), type.Name);
-                }
+                Type type = typeof(ReportModule_Stock);
+                form.ShowModule(new ModuleRef(new Module { Name = type.Name }, type));
 
-                // the last module shown selected its first report, Stav skladu, in its viewer
+                // the module selected its first report, Stav skladu, in its viewer when shown
                 var viewer = (ReportViewer)form.CurrentModule.Controls.Find("reportViewer1", true).Single();
                 string mimeType, encoding, extension;
                 string[] streams;
@@ -84,6 +75,40 @@
                 Assert.Contains("Stav skladu", text);
                 Assert.Contains(name, text);
             }
+        }
+
+        [Fact]
+        public void EachReportModuleListsOnlyServerReports()
+        {
+            var types = new[] { typeof(ReportModule2_Incomes), typeof(ReportModule2_Statistics), typeof(ReportModule2_Discount),
+                typeof(ReportModule2_Production), typeof(ReportModule_Statistics), typeof(ReportModule_Discount), typeof(ReportModule_Incomes),
+                typeof(ReportModule_Production), typeof(ReportModule2_Stock), typeof(ReportModule_Stock) };
+            using (var form = new MainForm())
+            {
+                Assert.True(form.LogIn("admin", "admin"));
+                // ToArray shows every module before the assertion, so a failing run names all
+                // modules with a faulty list and not just the first.
+                string[] faults = types.Select(t => ListFault(form, t)).Where(f => f != null).ToArray();
+                Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
+            }
+        }
+
+        /// <summary>
+        /// Shows the module on the form and returns what is wrong with its list of reports, or
+        /// null when the list holds server reports only.
+        /// </summary>
+        static string ListFault(MainForm form, Type type)
+        {
+            form.ShowModule(new ModuleRef(new Module { Name = type.Name }, type));
+            // Find searches child controls recursively, and exactly one grid is expected.
+            var grids = form.CurrentModule.Controls.Find("grdReports", true);
+            if (grids.Length != 1)
+                return type.Name + ": " + grids.Length + " controls named grdReports";
+            var grid = (RadGridView)grids[0];
+            if (grid.Rows.Count == 0)
+                return type.Name + ": empty list";
+            int others = grid.Rows.Count(r => !(r.DataBoundItem is ServerReportItem));
+            return others == 0 ? null : type.Name + ": " + others + " rows without a ServerReportItem";
         }
 
         /// <summary>
